Resolving a token hands back only the user. Someone asking why a person lacks a stored role cannot learn whether the security provider turned it down, nor whether the user came from an agent token, from having no provider configured, or from the provider itself. Offer a way to resolve a token that also reports which of those three cases applied, the role names the provider returned, and the stored roles offered to it that it did not return. Existing callers must keep getting the same user and the same exceptions.

Resolution has three ways to succeed. An agent token gives back `agentUser`, a missing `ISecurityProvider` gives the anonymous user, and otherwise the provider's description and role choice feed `Users.Create`. All three leave through the same `IUser` return type, so the method knows exactly which path it took and then discards that knowledge. A caller who wants it has to guess from the user object.

The role side loses more. `RemoveInternalRoles` produces the roles offered to the provider, `FilterRoles` answers with the ones it keeps, and only the final names reach `Users.Create`. The gap between offered and kept exists only as two local variables. An administrator wondering about a missing role cannot tell a role that was refused from one that was never stored, because both look the same on the finished user.

I want a second entry point, `IdentifyUser`, which does the whole job and returns a small result object holding the user, the source of the identity and two lists of role names. `ResolveUser` with a store then becomes a one-line call that returns the result's `User`. Keeping a single body matters: a separate explaining method that repeated the steps could drift from the real resolution and end up explaining something that did not happen.

Changing the return type of `ResolveUser` is the obvious alternative, but it does not work here. The REST server passes it as a delegate that yields a user, and the authorization code and the security tests assign its result as a user too. An out parameter would leave those intact only as an additional overload, and would still need somewhere to put two lists and a source. A result type is easier to read at the call site.

I put the enum and the result class inside `UserIdentificationImpl`. They have no meaning apart from it, and nesting them avoids claiming general names such as `IdentificationResult` in the whole security namespace. A static class may contain ordinary nested types, and the `AddInternalRoles` extension method stays legal because its own containing class is still top level. The constructors are internal, so only this assembly can make results.

Take stored roles `$agent` (internal), `Editors`, `Reviewers` and `Everyone`, with a provider that keeps only `Editors`. The provider is offered `Editors` and `Reviewers`. At present the user is created with `Editors` and `Everyone`, and nothing mentions `Reviewers` afterwards. With the new method the user is created from those same two names, the source is `SecurityProvider`, `GrantedRoles` holds `Editors` and `WithheldRoles` holds `Reviewers`.

Now take any token that is not an agent's when no provider is registered. Today the answer is `Users.Anonymous` and nothing else. The new result carries that same user with the source `NoSecurityProvider` and two empty lists. An agent token likewise carries `agentUser`, the source `AgentToken` and empty lists. Empty is the honest value in both cases, because no provider has been asked about any role. It says nothing about what roles the agent user itself has, so the property comments have to make that clear.

`Everyone` needs a deliberate decision. It is dropped before the provider filters and added back only afterwards, so it is neither granted nor withheld by the provider. Building `GrantedRoles` from the filtered roles instead of the final ones keeps the list to the provider's own answer. `WithheldRoles` starts from the offered roles, so internal roles, `Anonymous` and `Everyone` cannot appear there as though the provider had refused them.

Comparing offered and returned roles has to go by name. The provider may build role objects of its own, and I have no ground for assuming that `IRole` implementations define equality. I use `Except` with `StringComparer.Ordinal`, so case counts. If a provider answers `editors` for a stored `Editors`, the result lists `editors` as granted and `Editors` as withheld. That is useful, since the user really does receive a differently spelled name. A role the provider invents simply shows up as granted.

The filtered roles are now read twice, once for the user and once for the names in the result. If `FilterRoles` returns a lazy sequence, walking it twice could run the provider's logic twice, or give two different answers. I therefore turn it into an array straight away. `AddInternalRoles` already begins by copying its input into an array, so the sequence is still walked once, at nearly the same point, and a failure inside it still surfaces to the caller.

The null checks on the store and the service provider stay at the top of the shared body, so calling `ResolveUser` with a null store still raises `ArgumentNullException` from the same check, one call deeper. The rejection of an invalid token is likewise left where it is: no result is produced for it, since there is no user to report. Exposing the lists as `ReadOnlyCollection<string>` needs one import and prevents a consumer from altering the explanation it was given.

Tests should pin the three sources, each with the expected user, and the empty lists for the two cases without a provider. A provider that keeps one of two roles should yield exactly one granted and one withheld name, with `Everyone` in neither. I would add the case-difference example, and a lazy `FilterRoles` that counts its enumerations and must report one. Finally, `ResolveUser` and `IdentifyUser` should agree on the user's name and roles for the same token, and both should throw `AuthenticationException` for an invalid one.

@@ -3,9 +3,13 @@
  * provider validates the token, describes the user and filters the stored roles, and the user is
  * built from that description and the final role names. Without a security provider, every
  * non-agent token resolves to the anonymous user without being validated.
+ *
+ * IdentifyUser also reports which of these cases applied and how the provider treated the stored
+ * roles. ResolveUser runs the same steps and returns only the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Authentication;
 
@@ -21,6 +25,44 @@
 {
 	public static class UserIdentificationImpl
 	{
+		// Tells which case settled the identity behind a token.
+		public enum IdentificationSource
+		{
+			AgentToken,
+			NoSecurityProvider,
+			SecurityProvider
+		}
+
+		// The user behind a token, together with how that user was arrived at.
+		public sealed class IdentificationResult
+		{
+			internal IdentificationResult(IUser user, IdentificationSource source)
+				: this(user, source, new string[0], new string[0])
+			{
+			}
+
+			internal IdentificationResult(IUser user, IdentificationSource source, string[] grantedRoles, string[] withheldRoles)
+			{
+				User = user;
+				Source = source;
+				GrantedRoles = new ReadOnlyCollection<string>(grantedRoles);
+				WithheldRoles = new ReadOnlyCollection<string>(withheldRoles);
+			}
+
+			public IUser User { get; private set; }
+
+			public IdentificationSource Source { get; private set; }
+
+			// Role names the security provider returned, in its own order. Everyone is added to the
+			// user later and is not listed for that reason. Empty when no provider was asked, which
+			// says nothing about the roles the user itself carries.
+			public ReadOnlyCollection<string> GrantedRoles { get; private set; }
+
+			// Names of stored roles that were offered to the security provider and not returned by
+			// it. Empty when no provider was asked.
+			public ReadOnlyCollection<string> WithheldRoles { get; private set; }
+		}
+
 		public static IUser ResolveUser(string token, Servicing.IServiceProvider serviceProvider)
 		{
 			var store = serviceProvider.Get<IDocumentEngine>();
@@ -36,6 +78,12 @@
 
 		public static IUser ResolveUser(string token, IDocumentEngine store, Servicing.IServiceProvider serviceProvider)
 		{
+			return IdentifyUser(token, store, serviceProvider).User;
+		}
+
+		// Resolves the token like ResolveUser, and keeps the source and the provider's role choice.
+		public static IdentificationResult IdentifyUser(string token, IDocumentEngine store, Servicing.IServiceProvider serviceProvider)
+		{
 			if (store == null)
 			{
 				throw new ArgumentNullException("store");
@@ -50,14 +98,14 @@
 			var agentUser = AgentAuthorization.ValidateAgentToken(token);
 			if (agentUser != null)
 			{
-				return agentUser;
+				return new IdentificationResult(agentUser, IdentificationSource.AgentToken);
 			}
 
 			var security = serviceProvider.Get<ISecurityProvider>();
 			if (security == null)
 			{
 				// no authentication is configured, return Anonymous user
-				return TeslaDb.Common.Users.Anonymous;
+				return new IdentificationResult(TeslaDb.Common.Users.Anonymous, IdentificationSource.NoSecurityProvider);
 			}
 			if (!security.ValidateToken(token))
 			{
@@ -78,15 +126,26 @@
 			// roles $agent (internal), Editors and Everyone become Editors, and if the provider
 			// keeps it the user gets Editors and Everyone.
 			var roles = RemoveInternalRoles(allRoles);
-			var filteredRoles = security.FilterRoles(token, roles);
+			// An array, because the roles are read both for the user and for the result.
+			var filteredRoles = security.FilterRoles(token, roles).ToArray();
 			var finalRoles = filteredRoles.AddInternalRoles(serviceProvider);
-			return TeslaDb.Common.Users.Create(userDescription.FriendlyUserName, userDescription.Email, userDescription.Key, finalRoles.Select(r => r.Name).ToArray());
+			var user = TeslaDb.Common.Users.Create(userDescription.FriendlyUserName, userDescription.Email, userDescription.Key, finalRoles.Select(r => r.Name).ToArray());
+
+			var grantedRoles = filteredRoles.Select(r => r.Name).ToArray();
+			var withheldRoles = FindWithheldRoles(roles, grantedRoles);
+			return new IdentificationResult(user, IdentificationSource.SecurityProvider, grantedRoles, withheldRoles);
 		}
 
 		private static IEnumerable<IRole> RemoveInternalRoles(IEnumerable<TeslaDb.Common.Role> allRoles)
 		{
 			// Builds Domain.Role objects (the Role alias in this file) that keep only the names.
 			return allRoles.Where(x => x.Type != RoleType.Internal && x.Name != "Anonymous" && x.Name != "Everyone").Select(x => new Role(x.Name)).ToArray();
+		}
+
+		private static string[] FindWithheldRoles(IEnumerable<IRole> offeredRoles, IEnumerable<string> grantedRoles)
+		{
+			// Compared by name, since the provider may return role objects of its own.
+			return offeredRoles.Select(r => r.Name).Except(grantedRoles, StringComparer.Ordinal).ToArray();
 		}
 
 		private static IEnumerable<IRole> AddInternalRoles(this IEnumerable<IRole> roles,
